When a mission ends, the game is frozen and nothing remembers how it ended. Returning to the main menu keeps the game clock stopped, so the menu scene and any later mission start paused. The menus also cannot tell the player whether the last mission was won, lost (and why) or left early, or what it paid. Leaving mid-mission also lets a late win or death from the closing scene still pay out. Keep a readable record of the last mission's outcome across the scene change, and make leaving or restarting unfreeze the game.

GameManager is a plain singleton, not a scene object, so its state outlives scene loads. It already uses that to carry the chosen level and rifle from the menu into the mission. The mission's end is handled in two places. doWinAction pays currentLevel.moneyBonus for Mission levels and moves progress forward only when currentLevel.id is at least the current level ID. doDeathAction appends "MISSION FAILED: " plus the reason under the current hint. Both set isMissionEnded, so the result is applied once, and both end with Time.timeScale = 0f.

The first gap is that nothing ever sets Time.timeScale back. openMainMenu writes the default page into Registry and calls SceneLoaderScript.loadScene("MainMenu"), but the scale stays at 0. Take a Time fail. FindType calls doDeathAction(MissionFailReason.Time), the hint gets "\nMISSION FAILED: Time", and the scale drops to 0. The player presses the menu button, and the main menu loads with the scale still at 0. The next mission then starts frozen unless some other code resets the scale, which I should not rely on. startGame resets isMissionEnded but not the clock.

The second gap is that the outcome is thrown away. The hint text lives in the mission scene's GameMenuController and is gone once the scene changes. PlayerModel only sees the money added and the achieved level, and Levels only sees the new level. The menus have no way to ask whether the player just won, lost by Defence or Time, or quit, nor how much the last run paid. Replaying an earlier mission makes this worse, because it pays but leaves progress untouched, and the player cannot see that difference.

The third gap is leaving early. openMainMenu does not mark the mission as over. If FindType's timer or a DefendType check fires while the scene unloads, doWinAction can still pay out, and a replayed mission would be paid for a run the player abandoned.

I want a small record of one mission that lives on the manager like currentLevel does. It holds the level it was for, an outcome of Running, Won, Failed or Abandoned, the fail reason if any, the money earned, and whether progress advanced. The menus read it with a getter that returns null before the first mission. I nest the type and the outcome enum inside GameManager, next to MissionFailReason, because that is already how the file exposes its mission vocabulary (callers write GameManager.MissionFailReason.Time). The fail reason is a nullable MissionFailReason, so a win or an abandon does not have to borrow Defence as a placeholder.

I considered reusing the hint text as the record, or writing the outcome into Registry the way openMainMenu stores defaultMainMenuPage. The hint text is built for display, and parsing it back would be fragile. Registry is persistent storage that other code may read, and I do not want to add keys to saved data for something that only has to survive one scene change. The singleton already survives that change, so an in-memory field is enough.

startGame creates a fresh record for currentLevel before the goal-type switch. That way Attack, Run, Waves and Survive levels, which return early with missionType null, still get a Running record and can later be marked Abandoned. startGame also sets Time.timeScale to 1f, so a retry or next mission never starts frozen whatever the last one left behind. The setting sits next to isMissionEnded = false, which is the same kind of reset.

In doWinAction I keep the two local facts the method already decides. The money paid is moneyBonus for Mission levels and 0 otherwise. Progress advanced is true only inside the existing id >= getCurrentLevelID() branch. The payout now goes through a local, but it is the same value passed to the same addMoney call, and the order of setLevel and setAchievedLevel is unchanged. A private helper writes the outcome into the record, creating one for currentLevel if none exists. That covers a result arriving without startGame, for example when a mission scene is opened directly or a test calls doWinAction alone. Today that path works, and it must not start throwing.

doDeathAction records Failed with its reason, earning 0 and no progress, before it builds the hint. The hint text, "MISSION COMPLETE", and the freeze at the end of both methods stay exactly as they are, because the mission scene still wants the game stopped behind the result.

openMainMenu gets the abandon logic. If the mission has not ended, it marks isMissionEnded, so any late doWinAction or doDeathAction returns at its first line, and it records Abandoned. It then sets Time.timeScale to 1f before computing the page and loading the scene. A mission that did end keeps its Won or Failed record, and returning to the menu only unfreezes the clock. The page choice and the loadScene call are unchanged.

Two examples show the difference. Winning a Mission level whose id equals the current level ID with a moneyBonus of 300 today pays 300, advances both progress stores, shows "MISSION COMPLETE" and freezes. Nothing about the run is kept, and the main menu opens at scale 0. With the change, the same payout and hint happen, the record reads Won with 300 earned and progress advanced, and the menu opens at scale 1. Replaying a lower id with the same bonus gives Won, 300 and progress not advanced. Quitting a Find mission halfway today leaves isMissionEnded false, so a timer callback during unload could still call doDeathAction. With the change the record reads Abandoned with nothing earned, and late callbacks are ignored.

Some edge cases. Calling openMainMenu twice records Abandoned only once, because the second call sees isMissionEnded set. Calling openMainMenu before any startGame creates an Abandoned record for currentLevel, which is harmless and overwritten by the next startGame. hasArmor, missionType and the rewarded-video path are untouched. MissionTests' expectation that missionType is null for an unsupported goal still holds, because only the record is added before the switch. I also extend the class summary so it says the last outcome is kept for the menus.

Tests should check the following. After a winning run, the record is Won with moneyEarned equal to moneyBonus, and progressAdvanced is true for a new level and false for a replay. A Time fail gives Failed with reason Time and 0 earned. openMainMenu during a running mission gives Abandoned and makes a later doWinAction pay nothing. Time.timeScale is 1 after openMainMenu and after startGame. A Business level win records Won with 0 earned.

@@ -2,11 +2,28 @@
 
 /// <summary>
 /// Keeps the chosen level and rifle from the menu to the mission scene, starts the mission type for
-/// the level's goal and applies the mission's result once.
+/// the level's goal and applies the mission's result once. The outcome of the last mission stays
+/// readable after the scene changes, so the menus can tell the player how it ended.
 /// </summary>
 public class GameManager
 {
     public enum MissionFailReason { Defence, Time }
+    public enum MissionOutcome { Running, Won, Failed, Abandoned }
+
+    /// <summary>What happened in one mission: how it ended and what it paid.</summary>
+    public class MissionSummary
+    {
+        public readonly Level level;
+        public MissionOutcome outcome = MissionOutcome.Running;
+        public MissionFailReason? failReason;
+        public int moneyEarned;
+        public bool progressAdvanced;
+
+        public MissionSummary(Level level)
+        {
+            this.level = level;
+        }
+    }
 
     public bool hasArmor;
     public AbstractType missionType;
@@ -14,6 +31,7 @@
     private Level currentLevel;
     private int selectedSniperId;
     private bool isMissionEnded;
+    private MissionSummary lastMissionSummary;
 
     private static GameManager _instance;
 
@@ -46,9 +64,18 @@
         return selectedSniperId;
     }
 
+    /// <summary>The mission started last, or null before the first one.</summary>
+    public MissionSummary getLastMissionSummary()
+    {
+        return lastMissionSummary;
+    }
+
     public void startGame()
     {
         isMissionEnded = false;
+        lastMissionSummary = new MissionSummary(currentLevel);
+        // A previous mission may have ended with the game frozen.
+        Time.timeScale = 1f;
         switch (currentLevel.goalType)
         {
             case Level.GoalType.Defend:
@@ -72,16 +99,21 @@
     {
         if (isMissionEnded) return;
         isMissionEnded = true;
+        int moneyEarned = 0;
+        bool progressAdvanced = false;
         if (currentLevel.type == Level.LevelType.Mission)
         {
-            PlayerModel.instance.addMoney(currentLevel.moneyBonus);
+            moneyEarned = currentLevel.moneyBonus;
+            PlayerModel.instance.addMoney(moneyEarned);
             // Replaying an earlier mission pays again but never moves the progress back.
             if (currentLevel.id >= Levels.instance.getCurrentLevelID())
             {
                 Levels.instance.setLevel(currentLevel.id + 1);
                 PlayerModel.instance.setAchievedLevel(currentLevel.id + 1);
+                progressAdvanced = true;
             }
         }
+        recordOutcome(MissionOutcome.Won, null, moneyEarned, progressAdvanced);
         GameMenuController.instance.showHint("MISSION COMPLETE");
         Time.timeScale = 0f;
     }
@@ -91,13 +123,32 @@
         if (isMissionEnded) return;
         isMissionEnded = true;
         // The result goes under the hint that a type may have set for it, such as "Time Passed...".
+        recordOutcome(MissionOutcome.Failed, reason, 0, false);
         GameMenuController menu = GameMenuController.instance;
         menu.showHint(menu.hint.text + "\nMISSION FAILED: " + reason);
         Time.timeScale = 0f;
     }
 
+    private void recordOutcome(MissionOutcome outcome, MissionFailReason? failReason, int moneyEarned, bool progressAdvanced)
+    {
+        // A result can arrive without startGame, for example when a scene is opened directly.
+        if (lastMissionSummary == null) lastMissionSummary = new MissionSummary(currentLevel);
+        lastMissionSummary.outcome = outcome;
+        lastMissionSummary.failReason = failReason;
+        lastMissionSummary.moneyEarned = moneyEarned;
+        lastMissionSummary.progressAdvanced = progressAdvanced;
+    }
+
     public void openMainMenu()
     {
+        // Leaving before a result counts as giving up; a late win or death from the closing scene is ignored.
+        if (!isMissionEnded)
+        {
+            isMissionEnded = true;
+            recordOutcome(MissionOutcome.Abandoned, null, 0, false);
+        }
+        // The mission may have frozen the game when it ended.
+        Time.timeScale = 1f;
         string page = "";
         if (currentLevel.type == Level.LevelType.Mission)
         {
